The remote lookup search gives no information about what it is doing. When a lookup shows nothing or stops paging, a developer cannot tell the cause. The request may have failed, or come back empty. The text may have been blank and never sent. Or the search may have chosen to filter the cached items instead of asking the server. Debug builds should trace each of these: the request sent, what came back or why it failed, the server-or-local decision and its reason, page changes, and how many cached items a local filter kept. Release behaviour stays exactly as it is.

The lookup search has two halves. `GetSearchFieldWithText` posts a paged, filtered query and maps the code/description pairs into rows. `SearchResultParam` remembers the last text sent to the server, the next page and whether more pages exist. The view model calls `GoServer` to decide whether a new keystroke needs the server, and otherwise calls `ItemsFilter` to narrow the cached list. Every branch in this chain ends silently, and several of them look the same from the screen.

Take the request path. If the text is blank the method returns an empty list before any request. If the call fails, `apiComunData.Success` is false, `HasNext` is cleared and an empty list comes back. If the call succeeds with no items, the list is also empty. All three look the same to the user. The failure branch has the server's message in `apiComunData.Message` and simply drops it. That is the most useful piece of information the method ever gets, and it is thrown away.

The decision path is worse to reason about from outside. `GoServer` is one compound boolean with seven terms: empty stored text, changed parameter name, pending pages, numeric text, shorter text, same-length different text, and text that does not extend the stored text. When typing "abc" after "ab" shows fewer rows than expected, the question is whether the search stayed local and, if it went to the server, which term sent it. The expression gives no way to tell. The stored `SearchText` only changes on a server trip, and that makes the outcome depend on history that nobody can see.

I want a small trace in this file, and it should cost nothing in release builds. The search text is user input, so it should not end up in release logs. I will add one internal static class with a single `Write(source, message)` method. It is marked `[Conditional("DEBUG")]` and forwards to `Debug.WriteLine` with a fixed category. Because of the conditional attribute, the compiler removes each call site and its argument evaluation, including the string interpolation, in release builds. This needs `using System.Diagnostics;`, which also gives me `Stopwatch` and `ConditionalAttribute`. I prefer this over scattering `Debug.WriteLine` calls. With one method, the prefix and category stay uniform, and the on/off switch lives in one place. It also avoids the logging helpers in `Xamarin.Forms.Internals`, which the file imports but which are internal plumbing of the UI library.

In `GetSearchFieldWithText`, the blank-text early return gets a trace line naming the field code and the page that stays untouched. Before the request I log the field code, `ResultParam.NextPage`, the raw text and the text as actually sent. `GetTextToSearch` appends `%` to non-numeric text, so "abc" goes out as "abc%" while "12" goes out unchanged. Seeing both removes a common source of confusion. The log also records `CompanyId`, because it silently becomes 0 when `CompanyField` is exactly empty. A `Stopwatch` wraps the request so slow pages show up in the trace.

On success I log the item count, `total` and `hasNext` from the response, plus the elapsed time. On failure I log the page that failed, the elapsed time and `apiComunData.Message`. The failure branch has to grow braces for this. It still sets `HasNext` to false, and `SetNextPage` still runs after it, so the existing comment about resetting to page 1 stays true.

Deserialization is a second silent trap. If the body is not valid JSON, `JsonConvert.DeserializeObject` throws and the caller sees only a generic exception. I wrap that call in a try/catch on `JsonException`, log the page and the exception message, and rethrow with `throw;`. The same exception type still reaches the caller with its stack intact. If the body parses but has no `items` array, `resultjson.items.ToList()` throws as it does today. Before that line I log that the response carried no items array, and then let the existing line throw exactly as before. I am deliberately not turning either case into an empty result. That would change what callers get, and this change is about visibility only.

For `GoServer` I pull the expression apart into a private `GetServerReason` helper. It returns a short reason string when the search must go to the server and null when it can stay local. The order of its checks mirrors the original expression term by term. Empty stored text comes first, then the parameter name, then `HasNext`, then the numeric flag, then the shorter-text test. For equal lengths the helper returns a reason only if the texts differ. Otherwise it returns a reason only if the new text does not start with the stored one. `GoServer` becomes `reason != null`. Short-circuiting is preserved: `SearchText.Length` is only read after the empty check has passed, as before. A null `search` with a non-empty stored text still throws at `search.Length` at the same point. The trace records the parameter, the new text, the previous server text (captured before it is overwritten), and either the reason or the number of cached items the local filter will work from. That count uses `ItemsSearch?.Count ?? 0`, because the list has a public setter and a trace line must never throw.

As an example, take stored "ab", the same parameter, `HasNext` false and no numeric text. Today "abc" returns false, "ax" returns true and "a" returns true, all without comment. Under the new lines the results are identical. "abc" logs that it is filtered locally from the cached items. "ax" logs "text differs from the previous server text", because the lengths are equal. "a" logs "text shorter than the previous server text". If the stored text were "12", any new text would log "numeric text", since `IsCodigo` checks both texts. A parameter switch logs "parameter changed from" with the old name. That matters because `Name` is never updated in this class, so a caller that forgets to set it will send every search to the server, and now the trace shows it.

`SetNextPage` records the page before and after. With `NextPage` at 2 and `HasNext` true, it logs a move from 2 to 3. With `NextPage` at 3 and `HasNext` false, it logs a reset from 3 to 1. That explains why a later query restarts at the first page. `ItemsFilter` keeps its exact predicate. It stores the matches in a local, logs how many of the cached items the filter kept, and returns the same list.

I am leaving `IsCodigo` and `GetTextToSearch` alone. The reason string already covers the numeric case, and the request trace shows the transformed text. The top-of-file comment and the inline comments stay accurate. I add one sentence to the `GoServer` comment pointing at the helper that names the deciding condition. No public names, URLs, request bodies or return values change, and the view-model call sites compile and behave as before.

A test should pin down that `GoServer` returns the same booleans as before across the seven conditions. That covers empty stored text, a changed name, `HasNext` true, numeric new or stored text, shorter text, equal-length equal and unequal text, and extending versus non-extending text. `SearchText` must update only when the result is true. `ItemsFilter` should return the same elements for mixed-case input. For the request path, a failed call should still leave `HasNext` false and `NextPage` at 1. A malformed body should still raise the same `JsonException`-derived type.

@@ -14,6 +14,7 @@
 using CyroTro.Xamarin;
 using CyroTro.Models.Api;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -77,12 +78,33 @@
             // Blank text returns an empty list before any request, leaving ResultParam's page and
             // HasNext untouched.
             if (string.IsNullOrEmpty(textSearch) || string.IsNullOrWhiteSpace(textSearch))
-                    return result;
-
+            {
+                SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                    $"field {atd.FieldCode}: blank search text, no request sent (next page stays {ResultParam.NextPage})");
+                return result;
+            }
+
+            SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                $"field {atd.FieldCode}: requesting page {ResultParam.NextPage} for '{textSearch}' (sent as '{GetTextToSearch(textSearch)}', company {CompanyId})");
+            var stopwatch = Stopwatch.StartNew();
             var apiComunData = await APICrm.CRMApiServiceAccess(paramService);
+            stopwatch.Stop();
             if (apiComunData.Success)
             {
-                SearchResult resultjson = JsonConvert.DeserializeObject<SearchResult>(apiComunData.Message);
+                SearchResult resultjson;
+                try
+                {
+                    resultjson = JsonConvert.DeserializeObject<SearchResult>(apiComunData.Message);
+                }
+                catch (JsonException ex)
+                {
+                    SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                        $"field {atd.FieldCode}: response for page {ResultParam.NextPage} could not be read: {ex.Message}");
+                    throw;
+                }
+                if (resultjson?.items == null)
+                    SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                        $"field {atd.FieldCode}: response for page {ResultParam.NextPage} has no items array");
                 var items = resultjson.items.ToList();
                 result.AddRange(items.Select(i => new AtendimentoSearchFieldModel
                 {
@@ -95,9 +117,15 @@
                 // On success the response decides whether more pages follow; on failure HasNext is
                 // cleared, so SetNextPage resets to page 1.
                 ResultParam.HasNext = resultjson.hasNext;
+                SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                    $"field {atd.FieldCode}: page {ResultParam.NextPage} returned {items.Count} of {resultjson.total} item(s), hasNext {resultjson.hasNext}, {stopwatch.ElapsedMilliseconds} ms");
             }
             else
+            {
                 ResultParam.HasNext = false;
+                SearchLookupLog.Write(nameof(GetSearchFieldWithText),
+                    $"field {atd.FieldCode}: request for page {ResultParam.NextPage} failed after {stopwatch.ElapsedMilliseconds} ms: {apiComunData.Message}");
+            }
             ResultParam.SetNextPage();
             return result;
         }
@@ -148,14 +176,36 @@
             // parameter, every page is already loaded and neither text is numeric. Example: with
             // stored "ab" and HasNext false, "abc" stays local, while "ax" or "a" goes to the
             // server.
-            var GoServer = (string.IsNullOrEmpty(SearchText) || (Name != paramName) || HasNext || IsCodigo) ||
-                            (SearchText.Length > search.Length) ||
-                            ((SearchText.Length == search.Length) ? (SearchText != search) : !search.StartsWith(SearchText));
+            // GetServerReason names the first of these conditions that sends the text to the server.
+            var previousText = SearchText;
+            var reason = GetServerReason(search, paramName, IsCodigo);
+            var GoServer = reason != null;
+            SearchLookupLog.Write(nameof(GoServer), GoServer
+                ? $"param {paramName}: '{search}' goes to the server ({reason}), previous server text '{previousText}'"
+                : $"param {paramName}: '{search}' filtered locally from {ItemsSearch?.Count ?? 0} cached item(s), previous server text '{previousText}'");
             // SearchText changes only on a server trip, so after local filtering later texts are
             // still compared with the last text sent.
             if (GoServer)
                 SearchText = search;
             return GoServer;
+        }
+
+        private string GetServerReason(string search, string paramName, bool isCodigo)
+        {
+            // Same checks, in the same order, as the server decision; null means stay local.
+            if (string.IsNullOrEmpty(SearchText))
+                return "no previous server text";
+            if (Name != paramName)
+                return $"parameter changed from {Name}";
+            if (HasNext)
+                return $"more pages pending, next page {NextPage}";
+            if (isCodigo)
+                return "numeric text";
+            if (SearchText.Length > search.Length)
+                return "text shorter than the previous server text";
+            if (SearchText.Length == search.Length)
+                return SearchText != search ? "text differs from the previous server text" : null;
+            return !search.StartsWith(SearchText) ? "text does not extend the previous server text" : null;
         }
 
         private bool IsCodigo(string search)
@@ -176,17 +226,38 @@
         {
             // Advances while more pages remain; otherwise restarts at 1, so the next query begins
             // from the first page.
+            var previousPage = NextPage;
             if (HasNext)
                 NextPage++;
             else
                 NextPage = 1;
+            SearchLookupLog.Write(nameof(SetNextPage), HasNext
+                ? $"more pages, next page {previousPage} -> {NextPage}"
+                : $"no more pages, next page reset from {previousPage} to 1");
         }
 
         public System.Collections.Generic.List<AtendimentoSearchFieldModel> ItemsFilter(string filter)
         {
             // Case-insensitive prefix match on description or key, e.g. filter "st" keeps
             // description "Steel" and key "ST1".
-            return ItemsSearch.Where(s => s.FieldDescription.ToUpper().StartsWith(filter.ToUpper()) || s.FieldKeyValue.ToUpper().StartsWith(filter.ToUpper())).ToList();
+            var matches = ItemsSearch.Where(s => s.FieldDescription.ToUpper().StartsWith(filter.ToUpper()) || s.FieldKeyValue.ToUpper().StartsWith(filter.ToUpper())).ToList();
+            SearchLookupLog.Write(nameof(ItemsFilter), $"'{filter}' kept {matches.Count} of {ItemsSearch.Count} cached item(s)");
+            return matches;
+        }
+    }
+
+    /// <summary>
+    /// Debug-build trace for the lookup search. Calls and their arguments are compiled out of
+    /// release builds, so search text never reaches release logs.
+    /// </summary>
+    internal static class SearchLookupLog
+    {
+        private const string Category = "SearchLookup";
+
+        [Conditional("DEBUG")]
+        public static void Write(string source, string message)
+        {
+            Debug.WriteLine($"{source}: {message}", Category);
         }
     }
 }
